Adding a batch of untyped entries to ListHGReq_SigmaL, or turning that list into an object array, is unsafe while another thread adds through AddLocked: entries can vanish or the array call can throw. Both instance calls should be safe alongside AddLocked, with each batch staying contiguous.

The list owns a private _addLock, and AddLocked presumably adds under it, yet AddObjectList and the instance ToObjectArray never take it. A lock protects the list only if every party to the race holds it. AddObjectList calls Add in a bare loop, so it can interleave with a locked add. With two entries stored, both threads can read a size of 2 and write the same slot, and one record is lost. If AddObjectList holds _addLock, the two adds go one after the other and the list ends with four entries.

The array copy has a sharper failure. The static ToObjectArray sizes its array from typeList.Count, but its loop reads typeList.Count again on every pass. If the count is 2 at allocation and a third record arrives before the loop ends, i reaches 2, the test 2 < 3 passes, and writing objArray[2] into an array of length 2 throws IndexOutOfRangeException. Holding _addLock around the instance call keeps the count fixed against other lock holders, so the result has two or three elements depending on who gets the lock first.

I hold the lock across the whole loop in AddObjectList instead of calling AddLocked per entry, because locking per entry would stop lost records but still let another thread's record land in the middle of a batch. Casting everything first and appending afterwards would shorten the hold, but it would also change what remains after a bad cast: today the entries before the bad one stay in the list, and I keep that. The lock is released when the cast throws. Bounding the static loop by the array length would hide the exception without making the read safe, so I leave that overload alone; it accepts any List of these records and has no lock of its own to take.

Deadlock is not a worry, since the locked bodies only cast, add and copy. Plain Add, and the static overload called directly, still need care from the caller. A test should run AddLocked on one thread against AddObjectList and ToObjectArray on others, then check that the final count matches the number of records added, that each batch is contiguous and in order, and that no array call throws. Single-threaded results should be the same as now.

@@ -64,17 +64,32 @@
 public  static  ListHGReq_SigmaL  FromObjectList(List< object>  objectList)
 {	ListHGReq_SigmaL objList= new ListHGReq_SigmaL();	foreach (object objEntry in objectList)	{	objList.Add((HGReq_SigmaL)objEntry);	}
 	return objList;}
+/// <summary>
+/// Holds the AddLocked lock for the whole batch, so that entries added there by another thread are
+/// neither lost nor placed in the middle of the batch.
+/// </summary>
 public  void AddObjectList(List< object>  objectList)
-{	foreach (object objEntry in objectList)	{	Add((HGReq_SigmaL)objEntry);	}}
+{
+	lock(_addLock)
+	{
+		foreach (object objEntry in objectList)	{	Add((HGReq_SigmaL)objEntry);	}
+	}
+}
 public  static  object[]  ToObjectArray(List<HGReq_SigmaL>  typeList)
 {	object[] objArray = new object[typeList.Count];	for (int i=0; i <typeList.Count; i++)	{	object objEntry = typeList[i];	objArray[i] = objEntry;	}
 	return objArray;}
 /// <summary>
 /// Delegates to the static overload with this list, since the derived list is itself a List of
-/// these records.
+/// these records. Holds the AddLocked lock during the copy, so that the array size and the copied
+/// entries agree while another thread adds there.
 /// </summary>
 public  object[]  ToObjectArray()
-{	return  ToObjectArray(this);}
+{
+	lock(_addLock)
+	{
+		return  ToObjectArray(this);
+	}
+}
 private readonly Object _addLock = new Object();
 
   }
